Code that holds this bill proxy has no way to learn that a bill was deleted, audited or saved through it, unless it made that call itself. Anything that shows bill data must be told separately by every place that calls one of these operations, and a forgotten call site leaves stale data on screen. Let interested code subscribe once on the proxy instance and be told, with the operation's name, when any of these three gets its reply, whether called with a callback or waiting for the result. The caller's own callback must still run first, and requests and results must stay as they are.

Delete, audit and save each come as a pair. One overload hands its onSuccess straight to the inherited Invoke, and the other returns what Invoke<IHashObject> gives back. In both, the reply reaches exactly one party, the code that made the call. The instance itself offers no point where another interested party can hear that the reply came in.

That matters because the instance is a natural thing to share. The BillIniCommissionManage form creates this proxy and assigns it to its Service member, so whatever reaches the form's Service probably uses the same object. A list or a detail pane that wants to refresh after a save has to be wired into each call site today. The proxy already sees all of those calls, so the announcement belongs here.

I limit it to DeleteBill, AuditingBill and SaveBill. LoadBillData fetches data, and announcing it would invite a loop in which a subscriber reloads on every announcement and thereby triggers the next one. CheckBill is, judging by its name, probably a validation and not a modification, so I leave it out too. If it turns out to change the bill on the server, that choice should be revisited.

For the shape, I want a public event that carries the operation name as a string. The obvious alternative is to give the event the same type as onSuccess and simply combine the two. That would serve the callback overloads, but the waiting overloads would then have to build whatever arguments that delegate takes, which ties this class to the details of a framework type. An Action<string> can be raised the same way from both sides, and the name lets a subscriber treat a deletion differently from a save. The price is that the result is not passed along, so the comment must say that the event means a reply arrived, not that the server accepted the request.

In the callback overloads, the announcement is an anonymous method appended to onSuccess through delegate combination. Order follows from that: the caller's handler runs first, the subscribers second. If the caller's handler throws, the subscribers are not told, which I accept, since the exception belongs to the caller. A null onSuccess also combines cleanly, leaving only the announcement.

With nobody subscribed, I want the request to go out exactly as it does now. The helper therefore returns onSuccess itself, null included, when the event is empty at the time of the call. The consequence is that someone who subscribes while such a callback request is still under way misses that one reply, so the comment should ask for subscription before the call. In the other direction, the announcement looks at the subscriber list again when the reply arrives, so a window that unsubscribes in between is not called after it has gone.

The waiting overloads need the result kept in a local variable, then the announcement, then the return. Subscribers therefore run before the caller gets its result, and an exception thrown by a subscriber reaches that caller in place of the result. I prefer that to swallowing it, because hiding a subscriber's fault would be a surprising thing for a proxy to do. If Invoke itself throws, nothing is announced.

Take SaveBill with a handler H and one subscriber S. At present Invoke receives H, and on the reply only H runs; S has nothing to attach to. With the event in place, Invoke receives H followed by the announcement, so H runs and then S gets "SaveBill". Take DeleteBill without a callback: today it returns the reply and tells no one, whereas afterwards S gets "DeleteBill" and the caller then receives the same reply object. The operation names sent to Invoke and the "ABillParams" key do not change in either case, so the server sees the same request.

The opening comment also has to move with this, since it says the class declares no fields, and an event brings stored subscribers with it. Tests should pin down that all six overloads announce their own name exactly once, that the caller's callback precedes the subscribers, that an instance without subscribers passes the very same onSuccess on, and that unsubscribing before the reply silences the announcement. A test that LoadBillData and CheckBill announce nothing would guard the boundary I chose.

@@ -2,9 +2,11 @@
  * A client-side proxy for five remote bill operations, each offered as a pair of overloads. Every
  * method puts its single IHashObject argument into a new HashObject under one key and calls the
  * inherited Invoke with the operation name. The overload taking onSuccess passes the IHashObject
- * result to that handler, and the other returns it. The class declares no fields and enforces no
- * call order.
+ * result to that handler, and the other returns it. DeleteBill, AuditingBill and SaveBill also
+ * raise BillOperationCompleted once a reply arrives. The class keeps no state besides the
+ * subscribers of that event and enforces no call order.
  */
+using System;
 using Carpa.Collections;
 using Carpa.Net;
 namespace CommonServer.Bills.BillsManage.StockManage.Proxy {
@@ -16,6 +18,35 @@
 		public BillIniCommissionManageServiceProxy ()
 			: base("CommonServer/CommonServer.Bills.BillsManage.StockManage.BillIniCommissionManageService.ajax")
 		{
+		}
+		
+		/// <summary>
+		/// Raised with the operation name after DeleteBill, AuditingBill or SaveBill gets its reply
+		/// through this instance. It means that a reply arrived, not that the server accepted the
+		/// request. Subscribe before calling: a callback overload called while there is no
+		/// subscriber announces nothing.
+		/// </summary>
+		public event Action<string> BillOperationCompleted;
+		
+		private void RaiseBillOperationCompleted(string operation) {
+			Action<string> handler = this.BillOperationCompleted;
+			if (handler != null) {
+				handler(operation);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a handler that runs onSuccess first and then raises BillOperationCompleted.
+		/// Without subscribers onSuccess is returned as it is.
+		/// </summary>
+		private WebServiceSucceedEventHandler<IHashObject> AnnounceAfter(string operation, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+			if (this.BillOperationCompleted == null) {
+				return onSuccess;
+			}
+			WebServiceSucceedEventHandler<IHashObject> announce = delegate {
+				this.RaiseBillOperationCompleted(operation);
+			};
+			return onSuccess + announce;
 		}
 		
 		/// <summary>
@@ -38,37 +69,43 @@
 		public void DeleteBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			this.Invoke("DeleteBill", new HashObject(
 				"ABillParams", ABillParams
-			), onSuccess);
+			), this.AnnounceAfter("DeleteBill", onSuccess));
 		}
 		
 		public IHashObject DeleteBill(IHashObject ABillParams) {
-			return this.Invoke<IHashObject>("DeleteBill", new HashObject(
+			IHashObject result = this.Invoke<IHashObject>("DeleteBill", new HashObject(
 				"ABillParams", ABillParams
 			));
+			this.RaiseBillOperationCompleted("DeleteBill");
+			return result;
 		}
 		
 		public void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			this.Invoke("AuditingBill", new HashObject(
 				"ABillParams", ABillParams
-			), onSuccess);
+			), this.AnnounceAfter("AuditingBill", onSuccess));
 		}
 		
 		public IHashObject AuditingBill(IHashObject ABillParams) {
-			return this.Invoke<IHashObject>("AuditingBill", new HashObject(
+			IHashObject result = this.Invoke<IHashObject>("AuditingBill", new HashObject(
 				"ABillParams", ABillParams
 			));
+			this.RaiseBillOperationCompleted("AuditingBill");
+			return result;
 		}
 		
 		public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			this.Invoke("SaveBill", new HashObject(
 				"ABillParams", ABillParams
-			), onSuccess);
+			), this.AnnounceAfter("SaveBill", onSuccess));
 		}
 		
 		public IHashObject SaveBill(IHashObject ABillParams) {
-			return this.Invoke<IHashObject>("SaveBill", new HashObject(
+			IHashObject result = this.Invoke<IHashObject>("SaveBill", new HashObject(
 				"ABillParams", ABillParams
 			));
+			this.RaiseBillOperationCompleted("SaveBill");
+			return result;
 		}
 		
 		public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
